The operation screen's presentation model fills in its GPS speed in an awkward way. At construction it calls its own event handler with a made-up event, passing itself as the sender, just to get an initial value. The handler then reads the same long chain of properties twice to apply the "below 1 shows as 0" rule. That rule, and the property name it listens for, are buried in literals. Please simplify this so the speed update lives in one clear place. The displayed value must stay exactly as it is in every case.

Today the constructor subscribes `EventoInformacaoGpsOnPropertyChanged` to the controller model's `PropertyChanged`. It then invokes that same handler by hand with `this` as the sender and a freshly built `PropertyChangedEventArgs("StatusControlador")`. The handler returns early when `Controlador` is null. Otherwise it checks that the property name is "StatusControlador". If so, it assigns `VelocidadeInformacaoGps` from `Controlador.StatusControlador.Velocidade.Value`, which it reads once for the comparison with 1 and a second time for the result.

The real job hidden in this code is "copy the controller's current speed into the display property, clamped below a minimum". The event plumbing is wrapped around that job, and the constructor has to fake an event to reach it. Passing `this` as the sender is misleading, since the event never came from this object. The string "StatusControlador" appears twice. Anyone changing the name it listens for has to find both copies and keep them in step, one of which is only an argument to a synthetic call.

The plan is to pull the update into its own private method that takes no event at all. The constructor calls it directly. The handler only filters on the property name and then delegates. Inside the new method I take `Controlador` into a local once, keep the existing null early return, read `Velocidade.Value` into a local once, and apply the clamp. The property name and the threshold become private constants next to the fields. Then the rule "below 1 shows as 0" has one obvious home, and the comment explaining it sits on the method that applies it.

One other option is to keep calling the handler from the constructor but pass a cached args instance. That still routes initialisation through an event signature it has no use for, so I prefer the direct call. I also considered using `nameof` for the property name. The name refers to a property that is probably on the controller model rather than on this class. I do not want to depend on a member name I have not checked, so a private constant holding the same text is the safe choice.

The order of checks changes slightly. Before, the null check on `Controlador` ran before the name filter. Now the name filter runs in the handler and the null check runs in the new method. Both paths only return early, with no side effects, so the outcome for every combination is the same. A wrong name does nothing, a null `Controlador` does nothing, and otherwise the speed is assigned. A null `PropertyName` fails the name comparison just as it failed the equality test before. The constructor path is also unchanged. It reaches the assignment when a `Controlador` exists and leaves the field at its default otherwise, exactly as the synthetic event did.

Reading `Velocidade.Value` once instead of twice is a small improvement in its own right. Today, if the value changed between the comparison and the assignment, the display could show a number below 1 that the rule should have turned into 0. With a single read, the comparison and the result always agree. The type stays as it is. The property assigns straight into a float, so `Value` is already float-compatible, and comparing it with a float constant of 1 gives the same result as comparing with the literal 1.

Two examples. If `Velocidade.Value` is 0.6, today the ternary gives 0 and `VelocidadeInformacaoGps` becomes 0. With the new method the local holds 0.6, the comparison with `VelocidadeMinimaExibida` fails, and 0 is assigned. If the value is 1.2, both versions assign 1.2. If the value is exactly 1, both treat it as shown, because the comparison stays `>=`. The setter on `VelocidadeInformacaoGps` still skips unchanged values, so repeated updates with the same speed raise no extra notifications in either version.

The public surface does not change. The class name, its constructor, and both public properties stay the same. The dependency registration creates it as a singleton and the tests obtain it from the environment, so both keep working. I am not changing what happens when `ModeloAplicacaoControladorSilviculturaSensorDeMuda` is reassigned through its setter. The subscription still stays on the original instance. That is a separate behaviour question, not part of this tidy-up. I move the two existing comments so they describe the new structure, and I add a short summary to `VelocidadeInformacaoGps` saying it is clamped.

A test should pin down the boundary. Build the model with a controller whose speed is 0.6 and expect 0. Raise a StatusControlador change with 1.2 and expect 1.2. Use exactly 1 and expect 1. Raise a change under a different property name and expect no update. Finally, construct with a null `Controlador` and expect the default 0 with no exception.

@@ -20,13 +20,18 @@
 
     private float velocidadeInformacaoGps;
 
+    // Name of the controller model property whose changes carry a new GPS speed.
+    private const string PropriedadeStatusControlador = "StatusControlador";
+
+    // Speeds below this value are shown as 0.
+    private const float VelocidadeMinimaExibida = 1f;
+
     public ModeloApresentacaoConfiguracaoOperacaoSensorDeMuda(ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda)
     {
         ModeloAplicacaoControladorSilviculturaSensorDeMuda = modeloAplicacaoControladorSilviculturaSensorDeMuda;
         ModeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
-        // Runs the handler once by hand so the speed is filled in at construction instead of
-        // waiting for the first StatusControlador change.
-        EventoInformacaoGpsOnPropertyChanged(this, new PropertyChangedEventArgs("StatusControlador"));
+        // Fills in the speed at construction instead of waiting for the first StatusControlador change.
+        AtualizarVelocidadeInformacaoGps();
     }
 
     public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda
@@ -40,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Controller GPS speed as displayed; values below VelocidadeMinimaExibida are shown as 0.
+    /// </summary>
     public float VelocidadeInformacaoGps
     {
         get => velocidadeInformacaoGps;
@@ -63,14 +71,24 @@
 
     private void EventoInformacaoGpsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Only StatusControlador changes carry a new speed.
+        if (e.PropertyName != PropriedadeStatusControlador) return;
+
+        AtualizarVelocidadeInformacaoGps();
+    }
+
+    /// <summary>
+    /// Copies the controller's current GPS speed into VelocidadeInformacaoGps. Speeds below
+    /// VelocidadeMinimaExibida are shown as 0, so 0.6 becomes 0 while 1.2 stays 1.2.
+    /// </summary>
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        var controlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador;
+
         // With no Controlador the displayed speed keeps its previous value.
-        if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador is null) return;
+        if (controlador is null) return;
 
-        // Only StatusControlador changes are handled. Speeds below 1 are shown as 0, so 0.6
-        // becomes 0 while 1.2 stays 1.2.
-        if (e.PropertyName == "StatusControlador")
-            VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value >= 1
-                ? ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value
-                : 0;
+        var velocidade = controlador.StatusControlador.Velocidade.Value;
+        VelocidadeInformacaoGps = velocidade >= VelocidadeMinimaExibida ? velocidade : 0;
     }
 }
